The display-name test for the folder feature covers only a mixed run. One file gets a name, the other is cancelled, and temp.ini must end up with a single entry. No case shows what happens when the user names every listed file. In that case each accepted name should appear in temp.ini, one line per file, in the order the names were given. This path is what a user normally does with the dialog. A fault that drops or reorders a later entry would pass the current tests unnoticed. A case that names both files is wanted.

The existing display-name test builds a folder with a.txt and b.txt and turns registration on. It points laPath at the folder and seeds temp.ini with a stale old.txt entry. It then queues the replies "ok", "甲" and "cancel". The ChangeName handler double-clicks each item in fileView and presses skinButtom1. Afterwards the test expects temp.ini to read exactly "[LocalizedFileNames]" followed by the first item's text plus "=甲". With a list whose first item is a.txt, the expected lines are "[LocalizedFileNames]" and "a.txt=甲". The cancelled second file and the stale old.txt entry are both absent.

That pins down three things: the rewrite, the cancel path and a single name. It says nothing about a second accepted name. If the code that writes temp.ini kept only the last entry, the test would still pass. It would also pass if the code wrote entries in some order other than the one the user named them in, or stopped after the first. Naming every file is the ordinary way to use the dialog, so that path deserves its own check.

I want a second fact alongside the first. It has the same setup and queues "ok", "甲" and "乙", so both double-clicks receive a name. With a.txt first in the list, the file should then read "[LocalizedFileNames]", "a.txt=甲", "b.txt=乙". Under the present tests nothing asserts the third line at all.

The list order is not fixed here, which the existing test already acknowledges by capturing the first item's text rather than assuming it. I follow the same idea but record every item's text into a list as the handler visits it. The expected lines are then built from names[0] and names[1]. That keeps the test independent of directory enumeration order and still ties each value to the file that received it. I also assert that two names were recorded. Otherwise a handler that never ran, or ran on an empty list, would fail on an index error rather than a clear count mismatch.

The new test also seeds the stale old.txt entry before the run. This checks that a fully named run rewrites the file just as the mixed run does. It also means the test does not depend on whether the program creates temp.ini from nothing. I keep the check that the first message box is the 提示 box, since the "ok" reply is only correct if that box comes first. At the end the test deletes temp.ini so a later test does not find a leftover. That mirrors the existing cleanup.

The assumption that entries appear in naming order is probably sound. The writer most likely appends keys as they are set, and the existing expectation already has the header line before the entry. If it turns out the program sorts keys, this test would expose that, which is itself worth knowing.

Building the two-file folder now happens in two tests, so I pull it into a small private helper. It creates the folder with Ui.NewFolder, writes a.txt and b.txt, and returns the path. The existing test switches to it without any change to what it asserts. No check is dropped or loosened; the setup simply stops being repeated. A shared helper is better than copying the three lines, because the two tests must agree on the file set for their expectations to mean the same thing.

The new test uses List<string>, so System.Collections.Generic joins the imports. The header comment at the top describes what the tests check. It currently says only that display names are written to temp.ini. I extend it to say that they are written one line per named file, in the order they are named. That makes the comment match the new case. Nothing outside this class changes, and the Ui helpers are called exactly as the existing test already calls them.

@@ -1,8 +1,10 @@
 /*
  * Checks the registration gates: with Sign false, extra features refuse and a SID is rejected.
  * With Sign true, the user is thanked, a folder is required, and display names are edited through
- * ChangeName and written to temp.ini. Ui.Dispose resets Sign to false after each test.
+ * ChangeName and written to temp.ini, one line per named file in the order the names are given.
+ * Ui.Dispose resets Sign to false after each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -56,9 +58,7 @@
         [Fact]
         public void DisplayNamesAreEditedAndWrittenToTempIni()
         {
-            string dir = Ui.NewFolder();
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+            string dir = TwoFileFolder();
             using (Ui ui = new Ui())
             {
                 Properties.Settings.Default.Sign = true;
@@ -95,5 +95,48 @@
                 File.Delete(Ui.StartupFile("temp.ini"));
             }
         }
+
+        [Fact]
+        public void EveryNamedFileIsWrittenToTempIniInOrder()
+        {
+            string dir = TwoFileFolder();
+            using (Ui ui = new Ui())
+            {
+                Properties.Settings.Default.Sign = true;
+                MyStyle form = Ui.Main();
+                Ui.Get<Label>(form, "laPath").Text = dir;
+                File.WriteAllText(Ui.StartupFile("temp.ini"), "[LocalizedFileNames]\nold.txt=旧\n");
+                // "ok" answers the 提示 box, then "甲" and "乙" name both double-clicked files.
+                ui.Reply("ok", "甲", "乙");
+                List<string> names = new List<string>();
+                ui.On("ChangeName", f =>
+                {
+                    ListView view = Ui.Get<ListView>(f, "fileView");
+                    // Names are recorded as visited, because the list order is not fixed here.
+                    foreach (ListViewItem item in view.Items)
+                    {
+                        names.Add(item.Text);
+                        view.FocusedItem = item;
+                        Ui.DoubleClick(view);
+                    }
+                    Ui.Get<Button>(f, "skinButtom1").PerformClick();
+                });
+                Ui.Click(Ui.Get<Control>(form, "btnMore"));
+                Assert.Equal("提示", ui.Boxes[0].Split('|')[0]);
+                Assert.Equal(2, names.Count);
+                Assert.Equal(new[] { "[LocalizedFileNames]", names[0] + "=甲", names[1] + "=乙" }, File.ReadAllLines(Ui.StartupFile("temp.ini")));
+                // Removed so that a later test does not find a leftover temp.ini.
+                File.Delete(Ui.StartupFile("temp.ini"));
+            }
+        }
+
+        // A fresh folder holding a.txt and b.txt, the two files ChangeName lists.
+        private static string TwoFileFolder()
+        {
+            string dir = Ui.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+            return dir;
+        }
     }
 }
